HandleTokens works from a picture of the stored coupon tokens taken when it starts. A coupon saved while it is running is left until somebody calls it again, and a second call made before the first has finished offers the callback a token that is already being collected. Please make a run also take in coupons saved while it is under way, and make sure that overlapping runs never have the same token in hand at the same time. A token should be offered at most once per run, and one that is not collected must stay stored for a later call.

HandleTokens begins by copying `_tokens` into `allTokens` and then loops over that copy, awaiting `func` for each entry. The copy keeps the enumeration safe when a collected token is removed inside the loop, but it also fixes the work list at the moment of the call. Everything I want to improve follows from that one decision.

The first consequence is that late coupons are missed. The handler for coupons flagged to save adds them to `_tokens` under the lock, but a run that is already going never looks at the set again. The present comment says so openly: tokens added during the run wait for the next call. The controller passes `CollectWithPopup` as the callback, so a run probably lasts as long as a person takes to deal with a popup, which makes it quite possible for a coupon to arrive in the middle.

The second consequence is that overlapping calls do not know about each other. Each makes its own copy, and a token leaves `_tokens` only after `func` has returned true. Until then a second call sees it as ordinary work and starts collecting it as well. For a coupon that probably means two popups, or two collection requests of which one fails. Nothing in the method prevents this, and whether the controller does would have to be checked.

Take a store holding "A" and "B", with a first run waiting on `func("A")`. If a second call comes in now, the present lines copy both tokens and call `func("A")` again while the first call is still pending. With the new lines the second run finds "A" marked as in progress and takes "B" instead. When the first run is done with "A" and looks for more, it skips "B" if that is still being worked on, and ends.

Now take the same store with a single run, and let "C" be saved while "A" is being handled. Today `allTokens` holds only "A" and "B", so the run ends with "C" untouched in the set. In the new version the run asks the live set for its next token each time round, so it goes on to "C" before it ends. A coupon saved just after the last look still waits for the next call, which I accept, because any run has to stop looking at some point.

So I replace the copy with a claim step. TryClaimToken scans `_tokens` under the lock and picks the first token that no run has in progress and that this run has not offered yet. It records the token in `_tokensInProgress`, which is shared by all runs, and in `offeredTokens`, which belongs to one run. Choosing and marking happen inside one lock, so two runs cannot choose the same token. The step also closes a smaller gap: the old copy read `_tokens` without the lock while the handler could be adding to it, probably from another thread.

The per-run set is what guarantees an end. If `func` returns false the token stays in `_tokens`, and without a memory of what has been offered the loop would pick it up again straight away, for ever. With it, each token gets one attempt per run. The same holds for a token that is collected and then pushed again during the run: it is stored, and it waits for a later call.

The obvious alternative is to run the calls one after another behind an async semaphore. That would stop the overlap, but a second caller would then wait for as long as the first run's callbacks take, and a callback that itself awaited HandleTokens would never finish. Sharing one task between callers is no better, because each call brings its own `func` and its own cancellation token. Claiming single tokens keeps both calls useful and never holds a lock across an await.

A claim must always be given back, or a token would be stuck until the service is built again. I therefore put the call to `func` in a try block and release in finally. If `func` throws, `isCollected` is still false, so only the mark is dropped, the exception reaches the caller and the token stays stored. When the token was collected, the mark and the stored token go in the same locked block, so no other run can see the token as free in between. The mark is dropped before the storage write, so a failing Put does not leave it behind.

One case deserves a plain statement. If the first run fails to collect "A" while a second run is still active, the second may offer "A" once itself. That is a fresh attempt after the first has ended, not a simultaneous one, and each run still offers it only once. Ruling it out would mean remembering failures across runs, and then somebody would have to decide when to forget them.

The surroundings need little. Cancellation is still checked after each token, so a run whose token is already cancelled handles one coupon and stops, and coupons saved during that one are left alone. The storage key and the set written under it do not change, because `_tokensInProgress` lives in memory only. The signature stays as it is, so the controller's call compiles as before. The header text and the comment about waiting for the next call need new wording, since the latter would be false.

Tests should use a callback that the test completes by hand. One starts two runs over "A" and "B" and checks that the second is offered "B" while "A" is pending. Another saves "C" during the first callback and expects it in the same run. A third returns false and expects one offer and a token that is still stored. A fourth throws from the callback and checks that a later call offers the token again. The last cancels during the first token and checks that nothing further is offered.

@@ -1,9 +1,10 @@
 /*
  * Keeps a set of coupon tokens stored under one key in key-value storage, loaded when the service
  * is constructed. Coupons that the galmeria service flags to save are added to the set. All others
- * are raised at once through CouponReceived. HandleTokens runs a callback for each stored token
- * and removes the ones it reports as collected. Each add or removal writes the whole set back to
- * storage under the lock. Dispose detaches from the galmeria service.
+ * are raised at once through CouponReceived. HandleTokens runs a callback for each stored token,
+ * including those saved while it runs, and removes the ones it reports as collected. Overlapping
+ * runs never work on the same token at the same time. Each add or removal writes the whole set
+ * back to storage under the lock. Dispose detaches from the galmeria service.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// a lock on the set itself.
         /// </summary>
         private readonly HashSet<String> _tokens;
+        /// <summary>
+        /// Tokens that some run of HandleTokens is working on right now. Guarded by the lock on
+        /// _tokens and never written to storage.
+        /// </summary>
+        private readonly HashSet<String> _tokensInProgress;
         private Boolean _isAskedForToken;
 
         public PushWithCouponService(IGalmeriaService galmeriaService, IKeyValueStorage keyValueStorage)
@@ -37,6 +43,7 @@
             _keyValueStorage = keyValueStorage;
             var tokensFromStorage = _keyValueStorage.Get("PushWithCouponsTokens", new String[0]);
             _tokens = new HashSet<String>(tokensFromStorage);
+            _tokensInProgress = new HashSet<String>();
             _isAskedForToken = false;
             _galmeriaService.CouponReceived += GalmeriaServiceOnCouponReceived;
         }
@@ -51,21 +58,34 @@
         /// </summary>
         public event Action<String> CouponReceived = delegate { };
 
+        /// <summary>
+        /// Offers each stored token to func at most once per call, including tokens saved while the
+        /// call is running. Tokens that another call is working on are skipped. A token that is not
+        /// collected, or whose func throws, stays stored for a later call.
+        /// </summary>
         public async Task HandleTokens(Func<String, Task<bool>> func, CancellationToken cancellationToken)
         {
-            // Loops over a copy, so removing tokens inside the loop doesn't break the enumeration.
-            // Tokens added during the run wait for the next call.
-            var allTokens = new HashSet<String>(_tokens);
-            foreach (var token in allTokens)
+            // Remembers what this run has offered, so a token that fails isn't retried endlessly.
+            var offeredTokens = new HashSet<String>();
+            String token;
+            while (TryClaimToken(offeredTokens, out token))
             {
-                bool isCollected = await func(token);
-                Log.Info(LogCategory.Feature | LogCategory.ThirdParty, $"Push with token {token} is collected {(isCollected ? "success" : "fail")}");
-                if (isCollected)
+                bool isCollected = false;
+                try
+                {
+                    isCollected = await func(token);
+                    Log.Info(LogCategory.Feature | LogCategory.ThirdParty, $"Push with token {token} is collected {(isCollected ? "success" : "fail")}");
+                }
+                finally
                 {
                     lock (_tokens)
                     {
-                        _tokens.Remove(token);
-                        _keyValueStorage.Put("PushWithCouponsTokens", _tokens);
+                        _tokensInProgress.Remove(token);
+                        if (isCollected)
+                        {
+                            _tokens.Remove(token);
+                            _keyValueStorage.Put("PushWithCouponsTokens", _tokens);
+                        }
                     }
                 }
                 // Cancellation is checked only after a token is handled, so the token in progress
@@ -89,12 +109,35 @@
             return _galmeriaService.GetCouponToken();
         }
 
+        /// <summary>
+        /// Picks a stored token that no run is working on and that is not in offeredTokens yet, and
+        /// marks it in both sets. Returns false when there is none.
+        /// </summary>
+        private Boolean TryClaimToken(HashSet<String> offeredTokens, out String token)
+        {
+            lock (_tokens)
+            {
+                foreach (var candidate in _tokens)
+                {
+                    if (!_tokensInProgress.Contains(candidate) && offeredTokens.Add(candidate))
+                    {
+                        _tokensInProgress.Add(candidate);
+                        token = candidate;
+                        return true;
+                    }
+                }
+            }
+            token = null;
+            return false;
+        }
+
         private void GalmeriaServiceOnCouponReceived(String token, Boolean needToSave)
         {
             if (needToSave)
             {
                 lock (_tokens)
                 {
+                    // A run of HandleTokens that is still going picks up a new token as well.
                     _tokens.Add(token);
                     _keyValueStorage.Put("PushWithCouponsTokens", _tokens);
                 }
